Every damage-number request is handled by two nearly identical copies of the spawn code and two of the preload code: one copy for the SkillDamageType table and one for the int-keyed table. The first copy hands a key it does not know to the second. Any fix to how a HUD controller is spawned, remapped or parented has to be made twice, and the copies can drift apart. I want one spawn path and one preload path that serve both tables. The lookup order, the error text for unknown keys and what callers see must stay the same.

Today the class keeps two prefab tables, SpriteTextPrefabsLookup keyed by (int)SkillDamageType and NewSpriteTextPrefabsLookup keyed by a plain int. Each table has its own spawn method and its own preload method. _SpawnSpriteText reads the parent root and tries the old table. On a miss it calls _NewSpawnSpriteText, which reads the parent again and tries the new table. If that also misses, it logs an error. PreloadSpriteText does the same thing inside its loop: on an old-table miss it calls PreloadNewSpriteText with the full preloadCount and returns.

The two methods in each pair differ only in the type of the entry they fetch and in which dictionary they ask. Everything after the lookup is copied line for line in both: Spawn from mSpawnPool, PooledAsset.Create, setting CharRemapping, the optional SetText, SetParent, SetAsLastSibling, SetBornPosition, SetDirection and StartTween. The two entry types store exactly what that shared code needs in the same shape, a Transform and a Dictionary<char, char>. So the duplication has no real cause. It comes from the lookup being mixed into the spawn code.

The pairs are already drifting in small ways. The preload copy for the new table has a whitespace-only line where the old one has none, and the old preload copy has a blank line between its declaration and its lookup that the new one lacks. These are harmless for now. But if someone adds a step to one spawn copy, for example a different sibling order or a scale reset, keys from the other table will quietly skip it.

My plan is to pull the lookup out into one private resolver, TryGetPrefab(which, out Transform, out Dictionary<char, char>). It checks SpriteTextPrefabsLookup first and NewSpriteTextPrefabsLookup second, and returns false only when both miss. The spawn method and the preload method then each call the resolver once and use the Transform and remapping it hands back. That makes _NewSpawnSpriteText and PreloadNewSpriteText unnecessary. Both are private, so nothing outside the class can call them, and I delete them.

The code suggests two other designs. One is to merge the two tables into a single dictionary in Awake. I reject it because both dictionaries are protected fields, so a subclass may read or fill them. It would also mean reworking the two Awake loops, which set up the prefab pools and whose naming rule for the pools must not change. The other is a shared base class for HUDControllerPrefab and NewHUDControllerPrefab. Both are serialized inspector types, and changing their hierarchy risks the stored inspector data for no gain. The resolver leaves the types, the tables and Awake untouched and changes only the read side.

The priority order is the part that must hold exactly. The NewSpriteTextPrefabsLookup field comment says an int equal to a SkillDamageType value is never reached in the new table, because the old table is checked first. The resolver keeps that order: an old-table hit returns before the new table is looked at. That comment and the one on NewHUDControllerPrefab stay true, so I leave them as they are.

The error log for a key missing from both tables keeps its exact text, "NewSpriteTextPrefabsLookup unable to find {0}". It now comes from _SpawnSpriteText instead of the deleted method. The name in the message names only one of the two tables, but someone may be searching logs for that string, so I do not reword it. I rewrite the doc comment on _SpawnSpriteText so it states the new shape: the old table wins, unknown keys fall through to the new one, a key missing from both logs an error, and both tables go through this one path.

Here is a walk-through with the two kinds of entry callers configure. A Critical entry with key "1-" and value "Ix" sits in the old table. Spawning it today hits SpriteTextPrefabsLookup, spawns the Crit prefab and sets CharRemapping to the map from '1' to 'I' and '-' to 'x'. With the resolver, the same entry comes back on the first check with the same Transform and the same dictionary, so the result is identical. A new-table entry with type 100 and an empty key has a null remapping, because Awake builds a map only when the key is non-empty. Today the old table misses, _NewSpawnSpriteText reads the root again, finds the entry and sets CharRemapping to null. With the resolver, the old table misses, the new table hits, and the method sets CharRemapping to the same null.

For an unknown key such as 999, the current code reaches the second method and logs "NewSpriteTextPrefabsLookup unable to find 999". With the new code the resolver returns false and _SpawnSpriteText logs the same line and returns before spawning. In both versions the parent check comes first, so a null root still drops the request silently, without the error.

Preloading needs a little more care, because the current code hands off in the middle of a loop. PreloadSpriteText(2, NewKind) today misses the old table at i = 0 and calls PreloadNewSpriteText(2, ...). That method creates its own two-slot array, spawns two controllers, despawns both and returns. Control then comes back and returns at once, leaving the outer array empty. With the resolver, the outer loop itself finds the new-table entry, spawns two controllers into its own array and despawns them in its second loop. The pool ends up warmed with two instances either way. A key in neither table preloads nothing in both versions, with no log, because the deleted method returned silently too. I keep that silence and say so in a short comment at the call.

I leave the resolver call and the parent check inside the preload loop, where the parent check already is. The dictionaries and the root cannot change during the loop, so a miss can only happen at i = 0, before anything has been spawned. Hoisting the checks would not change behaviour and would only move more lines. The array is still created before the loop, so a negative preloadCount fails exactly as it does today.

Nothing a caller uses changes its signature: SpawnSpriteText, SpawnSprite, PreloadSpriteText, SetHUDParent, Pause, Resume, EnableMainHUD and ClearBuffer stay as they are. Awake, Update and the queue handling stay untouched, and every request is still dequeued in Update and handed to _SpawnSpriteText with the same arguments.

Tests should pin down the routing rather than the internals. A spawn of the old-table type should give a controller whose CharRemapping maps '1' to 'I'. A spawn of the new-table type should give a controller with a null remapping under the same root. A key missing from both should log the unchanged error text and add no child. PreloadSpriteText should leave three pooled instances for Critical and two for the new type, with none still spawned afterwards. One more case is worth adding: a new-table entry whose int equals an old SkillDamageType value must still resolve to the old prefab, because that is the priority rule the field comments promise.

@@ -142,6 +142,33 @@
         /// </summary>
         protected Dictionary<int, NewHUDControllerPrefab> NewSpriteTextPrefabsLookup = new Dictionary<int, NewHUDControllerPrefab>();
 
+        /// <summary>
+        /// Looks which up in SpriteTextPrefabsLookup first and in NewSpriteTextPrefabsLookup second,
+        /// and hands back the prefab transform and character remapping of the entry found.
+        /// </summary>
+        private bool TryGetPrefab(int which, out Transform prefabTransform, out Dictionary<char, char> remapping)
+        {
+            HUDControllerPrefab oldPrefab;
+            if (SpriteTextPrefabsLookup.TryGetValue(which, out oldPrefab))
+            {
+                prefabTransform = oldPrefab.transform;
+                remapping = oldPrefab.remapping;
+                return true;
+            }
+
+            NewHUDControllerPrefab newPrefab;
+            if (NewSpriteTextPrefabsLookup.TryGetValue(which, out newPrefab))
+            {
+                prefabTransform = newPrefab.transform;
+                remapping = newPrefab.remapping;
+                return true;
+            }
+
+            prefabTransform = null;
+            remapping = null;
+            return false;
+        }
+
         private void Awake()
         {
             //搜索主Root对象
@@ -337,8 +364,8 @@
         }
 
         /// <summary>
-        /// The old table takes priority; unknown keys go to the new table, which logs an error if
-        /// the key is missing there too.
+        /// The old table takes priority and unknown keys fall through to the new table; a key
+        /// missing from both logs an error. Both tables share this one spawn path.
         /// </summary>
         private void _SpawnSpriteText(int which, Vector3 position, string number, Vector3 direction, int whichParent = 0)
         {
@@ -346,20 +373,19 @@
             if (parent == null) return;
 
             //根据Which取预置
-            HUDControllerPrefab prefab;
-
-            //如果没找到，则跳转到新的处理逻辑
-            if (!SpriteTextPrefabsLookup.TryGetValue(which, out prefab))
-            {
-                _NewSpawnSpriteText(which, position, number, direction, whichParent);
+            Transform prefabTransform;
+            Dictionary<char, char> remapping;
+            if (!TryGetPrefab(which, out prefabTransform, out remapping))
+            {
+                Debug.LogErrorFormat("NewSpriteTextPrefabsLookup unable to find {0}", which);
                 return;
             }
 
-            var newTrans = mSpawnPool.Spawn(prefab.transform);
+            var newTrans = mSpawnPool.Spawn(prefabTransform);
 
             //pooled asset
             var SpriteController = PooledAsset.Create<CSGUIHUDController>(mSpawnPool, newTrans);
-            SpriteController.CharRemapping = prefab.remapping;
+            SpriteController.CharRemapping = remapping;
             // With no number the prefab keeps whatever text it already shows.
             if (!string.IsNullOrEmpty(number))
             {
@@ -378,40 +404,6 @@
             SpriteController.StartTween();
         }
 
-        private void _NewSpawnSpriteText(int which, Vector3 position, string number, Vector3 direction, int whichParent = 0)
-        {
-            var parent = hud_roots[whichParent];
-            if (parent == null) return;
-
-            NewHUDControllerPrefab prefab;
-            if (!NewSpriteTextPrefabsLookup.TryGetValue(which, out prefab))
-            {
-                Debug.LogErrorFormat("NewSpriteTextPrefabsLookup unable to find {0}", which);
-                return;
-            }
-
-            var newTrans = mSpawnPool.Spawn(prefab.transform);
-
-            //pooled asset
-            var SpriteController = PooledAsset.Create<CSGUIHUDController>(mSpawnPool, newTrans);
-            SpriteController.CharRemapping = prefab.remapping;
-            if (!string.IsNullOrEmpty(number))
-            {
-                SpriteController.SetText(number);
-            }
-
-            //store and setup parent
-            SpriteController.this_rectTransform.SetParent(parent, false);
-            SpriteController.this_rectTransform.SetAsLastSibling();
-
-            //设置出生点
-            SpriteController.SetBornPosition(position);
-
-            SpriteController.SetDirection(direction);
-
-            SpriteController.StartTween();
-        }
-
 
         /// <summary>
         /// Drops every pending request for all roots, and the pooled FlowText objects too, so later
@@ -511,19 +503,19 @@
                 var parent = hud_roots[whichParent];
                 if (parent == null) return;
 
-                HUDControllerPrefab prefab;
-
-                if (!SpriteTextPrefabsLookup.TryGetValue(which, out prefab))
-                {
-                    PreloadNewSpriteText(preloadCount, which, whichParent);
+                // A key found in neither table preloads nothing.
+                Transform prefabTransform;
+                Dictionary<char, char> remapping;
+                if (!TryGetPrefab(which, out prefabTransform, out remapping))
+                {
                     return;
                 }
 
-                var newTrans = mSpawnPool.Spawn(prefab.transform);
+                var newTrans = mSpawnPool.Spawn(prefabTransform);
 
                 //pooled asset
                 var SpriteController = PooledAsset.Create<CSGUIHUDController>(mSpawnPool, newTrans);
-                SpriteController.CharRemapping = prefab.remapping;
+                SpriteController.CharRemapping = remapping;
 
                 //store and setup parent
                 SpriteController.this_rectTransform.SetParent(parent, false);
@@ -541,41 +533,5 @@
                 }
             }
         }
-
-        private void PreloadNewSpriteText(int preloadCount, int which, int whichParent = 0)
-        {
-            var hudArr = new CSGUIHUDController[preloadCount];
-            for (int i = 0; i < preloadCount; i++)
-            {
-                var parent = hud_roots[whichParent];
-                if (parent == null) return;
-
-                NewHUDControllerPrefab prefab;
-                if (!NewSpriteTextPrefabsLookup.TryGetValue(which, out prefab))
-                {
-                    return;
-                }
-
-                var newTrans = mSpawnPool.Spawn(prefab.transform);
-
-                //pooled asset
-                var SpriteController = PooledAsset.Create<CSGUIHUDController>(mSpawnPool, newTrans);
-                SpriteController.CharRemapping = prefab.remapping;
-                
-                //store and setup parent
-                SpriteController.this_rectTransform.SetParent(parent, false);
-                SpriteController.this_rectTransform.SetAsLastSibling();
-
-                hudArr[i] = SpriteController;
-            }
-
-            for (int i = 0; i < preloadCount; i++)
-            {
-                if (hudArr[i] != null)
-                {
-                    hudArr[i].Despawn();
-                }
-            }
-        }
     }
 }
